When a HidP read fails while a joystick report is being decoded, the joystick drops the data and tells nobody. A failed button query looks exactly like the player letting go, and a failed data list simply leaves no values to look up. Someone chasing a misbehaving device cannot tell a quiet stick from one whose reports do not parse. Let code holding a joystick see how many HidP reads have failed since it was created, and a short text for the latest failure giving the kind of read, the report ID and the status. Input values themselves must stay as they are.

Every HidP read made while decoding a report returns a status, and today each status is used for one decision and then forgotten. In UpdateButtons a status other than HidpStatusSuccess leads straight to continue. TryGetUsageValueArray turns its status into a bool, and so does GetUsages, whose bool is not even looked at by the code that calls it. By the time UpdateValue moves on to the next report, nothing remains to say that a read went wrong, let alone why.

The button case shows why this matters. The comment above the check says that a failed call skips the cap and that its buttons are then released by the loop below. So the outside world sees a clean release, which is the same thing it sees when the player lifts a finger. The data list is similar: the list is cleared first and a failed call leaves it empty, so UpdateValues has no scalar values to find there. Neither outcome can be told apart from real input.

What I want is a record that outlives the report. I add a running count, DecodeFailureCount, and a text property, LastDecodeFailure, which describes the most recent failure. The count only ever grows. That matters because one frame may handle several reports: a flag describing only the newest report could be overwritten by a good one before anybody looks, whereas comparing two counts always shows that something failed in between.

Writing to the log at the point of failure is the obvious alternative, and I decide against it. These calls run for every report, so a device that fails constantly would flood the log at its report rate. Throwing is worse, since it would abandon the remaining reads of the report and change the input state. A pull-style record costs almost nothing on the failing path and nothing but the comparison on the good path, and the caller chooses when to show it.

To keep the failing path cheap I store only the pieces: a literal naming the read, the report ID and the status. The text is put together when LastDecodeFailure is read. The class already has GetStatusString, which takes a uint and probably maps the HIDP codes to their names, so I use it instead of inventing new wording. The statuses are held as int here, and the error codes have the top bit set, so the cast to uint is wrapped in unchecked to stay safe under any build setting.

GetUsages is static and does not know the report ID, so it is not the right place to record anything. I let it return the status itself instead of a bool, and UpdateValue, which has reportId at hand, does the recording. The method is private and its result is ignored at that call, so no outside caller is affected. TryGetUsageValueArray keeps its bool result because it is an instance method and has caps.ReportID available; it records the failure just before returning the same answer as before.

Take a report with ID 3 where the button query comes back with 0xC011000A, which is -1072627702 as an int. Under the present lines the cap is skipped, its buttons are released and no trace is left. Under the new lines the cap is still skipped and the buttons are released in the same way, but DecodeFailureCount goes from 0 to 1. LastDecodeFailure then reads "Button read of report 3: " followed by the status name, probably HIDP_STATUS_INCOMPATIBLE_REPORT_ID.

Now suppose that for the same report the data list read fails first and the button query fails after it. The count rises by 2, because each failing call counts once, and the text describes the button read, as the later of the two. If the next report decodes cleanly, both properties keep what they hold. Before any failure the count is 0 and the text is an empty string. I test the stored read name for null to decide that, so the text does not hinge on the counter, and the counter is a long because a device failing on every report could add up over a long session.

There are limits I accept. Only HidP reads that return a failing status are counted; an exception during decoding, or a failure to obtain the preparsed data in the first place, has no such status and stays outside this record. A device may also send a report that carries no input the parser knows, and that probably counts as a failed data list read. I think this is right, since the report ID in the text lets the reader judge whether it matters.

A test should pin down the empty initial state, one failing button query giving a count of 1 with the right report ID, two failures in one report giving 2 with the later one described, and a good report afterwards leaving both properties alone. It should also check that a failed button query still releases the buttons of its cap, because the decoded input must not shift. The native calls are static, so such a test probably needs a malformed report sent through UpdateValue rather than a substitute for HidNative.

@@ -71,6 +71,18 @@
     /// Native memory receiving the HidP data list; starts empty and GetUsages only ever grows it.
     /// </summary>
     private NativeBuffer _usageBuffer = new NativeBuffer(0);
+    /// <summary>
+    /// HidP reads that returned a failing status since construction; it is never reset, so comparing
+    /// two readings shows whether anything failed in between.
+    /// </summary>
+    private long _decodeFailureCount;
+    /// <summary>
+    /// Names the kind of read that failed last; null until the first failure. The report ID and
+    /// status below belong to the same failure.
+    /// </summary>
+    private string _lastFailedRead;
+    private int _lastFailedReportId;
+    private int _lastFailedStatus;
     private bool _disposed;
 
     public int JoystickId
@@ -117,6 +129,28 @@
     public bool HasAnyElements
     {
         get { return _buttonCount > 0 || _axisCount > 0 || _dataItemCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of HidP reads that have failed while decoding reports. Each failing call counts once,
+    /// so one report can add more than one.
+    /// </summary>
+    public long DecodeFailureCount
+    {
+        get { return _decodeFailureCount; }
+    }
+
+    /// <summary>
+    /// Describes the most recent failed HidP read by kind, report ID and status; empty when no read
+    /// has failed. Later successful reads do not clear it.
+    /// </summary>
+    public string LastDecodeFailure
+    {
+        get
+        {
+            if (_lastFailedRead == null) return string.Empty;
+            return _lastFailedRead + " of report " + _lastFailedReportId + ": " + GetStatusString(unchecked((uint)_lastFailedStatus));
+        }
     }
 
     public bool IsSimulated
@@ -225,7 +259,11 @@
                     byte reportId = reportSize > 0 ? Marshal.ReadByte(report, 0) : (byte)0;
                     // Must run before UpdateValues, which looks up scalar values in the data list
                     // this fills.
-                    GetUsages(report, reportSize, preparsedData, _usages, _usageBuffer);
+                    int dataStatus = GetUsages(report, reportSize, preparsedData, _usages, _usageBuffer);
+                    if (dataStatus != HidpStatusSuccess)
+                    {
+                        RecordDecodeFailure("Data list read", reportId, dataStatus);
+                    }
                     UpdateButtons(report, reportSize, preparsedData, reportId, timestamp);
                     UpdateValues(_usages, report, reportSize, preparsedData, reportId, timestamp);
                 }
@@ -495,7 +533,11 @@
             // Report type 0 is HidP_Input. A failed call skips this cap, so its buttons are then
             // released by the loop below.
             int status = HidNative.GetUsages(0, caps.UsagePage, caps.LinkCollection, (IntPtr)usageList, ref usageCount, preparsedData, report, (uint)reportLength);
-            if (status != HidpStatusSuccess) continue;
+            if (status != HidpStatusSuccess)
+            {
+                RecordDecodeFailure("Button read", reportId, status);
+                continue;
+            }
 
             for (int j = 0; j < usageCount; j++)
             {
@@ -694,14 +736,27 @@
     {
         // byteCount tells HidP the size of valueBuffer.
         int status = HidNative.GetUsageValueArray(0, caps.UsagePage, caps.LinkCollection, usage, valueBuffer, (ushort)byteCount, preparsedData, report, (uint)reportLength);
+        if (status != HidpStatusSuccess)
+        {
+            RecordDecodeFailure("Value array read", caps.ReportID, status);
+        }
         return status == HidpStatusSuccess;
     }
 
-    /// <summary>
-    /// Fills usages with every data item HidP extracts from this report; the list is cleared first,
-    /// so a failed call leaves it empty.
-    /// </summary>
-    private static unsafe bool GetUsages(IntPtr report, int reportLength, IntPtr preparsedData, AList<HidNative.NativeUsage> usages, NativeBuffer buffer)
+    private void RecordDecodeFailure(string read, int reportId, int status)
+    {
+        // Only the parts are stored; LastDecodeFailure builds the text when it is asked for.
+        _decodeFailureCount++;
+        _lastFailedRead = read;
+        _lastFailedReportId = reportId;
+        _lastFailedStatus = status;
+    }
+
+    /// <summary>
+    /// Fills usages with every data item HidP extracts from this report and returns the HidP
+    /// status; the list is cleared first, so a failed call leaves it empty.
+    /// </summary>
+    private static unsafe int GetUsages(IntPtr report, int reportLength, IntPtr preparsedData, AList<HidNative.NativeUsage> usages, NativeBuffer buffer)
     {
         usages.Clear();
         int maxCount = HidNative.MaxDataListLength(0, preparsedData);
@@ -723,7 +778,7 @@
                 usages.Add(data[i]);
             }
         }
-        return status == HidpStatusSuccess;
+        return status;
     }
 
     private void SetElementValue(int capIndex, ushort usagePage, ushort usage, uint value, int rangeIndex, int reportIndex)
